The colour tween cannot tell its caller anything useful. It always yields true, even though the margin tween follows the Xamarin.Forms convention that true means "cancelled" and false means "ran to the end". It also waits for the animation by polling a flag on a 25 ms delay instead of completing when the animation finishes.

Neither tween can be stopped or checked by name from outside this class. Both tweens should:
- report cancellation the same way,
- complete exactly when the animation finishes, and
- let callers stop them or ask whether one is still running.

Right now `ShiftColorToAsync` starts an `Animate` call named "ShiftColorTo". The finished callback sets a local `waiting` flag to false and ignores its second argument. The method then loops on `Task.Delay(25)` until the flag clears and returns true unconditionally. The comment above the loop says as much: the task completes shortly after the animation ends and always yields true.

`MarginTo` works differently. It builds a `Func<double, Thickness>` transform and hands it to `MarginAnimation`. That method uses a `TaskCompletionSource<bool>` and sets its result to the bool that `Animate` passes to the finished callback. That bool is the cancelled flag, so the margin task already yields true on cancellation and false on a normal finish. The colour task gives true in both cases, so a caller awaiting it learns nothing.

The polling has its own costs. Every colour tween keeps an async loop alive that wakes every 25 ms. The await can resume up to a full delay after the last frame. If the finished callback were never invoked, for instance because the tween was replaced in an unexpected way, the loop would spin forever. A completion source has none of these problems, and the margin path already shows the pattern that works here.

I want one shape for both tweens. The colour path gets a helper that mirrors `MarginAnimation` exactly:
- it takes an element, a name, a `Func<double, Color>` transform, a callback, a length and an easing;
- it defaults a null easing to `Easing.Linear`;
- it resolves a `TaskCompletionSource<bool>` from the finished callback.

`ShiftColorToAsync` keeps its name, parameters and `Task<bool>` return type. Its body becomes a transform plus a call to that helper, so it no longer needs the `async` modifier.

The per-channel interpolation stays the same formula: source plus x times the difference, for R, G, B and A. I keep the comment about red reaching 0.5 at x 0.5, because it stays true.

I considered giving `ShiftColorToAsync` a TaskCompletionSource inline instead of adding a helper. The file already exposes `MarginAnimation` as a public building block that other code can drive with its own transform and name, though. A colour counterpart fits that existing split better than a one-off. It also lets any other colour-like property be tweened through the same path.

Cancellation needs a handle. Both animations are identified only by the string literals "ShiftColorTo" and "MarginTo" inside this class. I lift those into public constants so the tweens and any external code agree on the names. On top of them I add small extension methods:
- two that stop a running colour or margin tween through `AbortAnimation`, returning its bool;
- two that report whether one is running through `AnimationIsRunning`.

Both calls come from the same Xamarin.Forms animation extensions that supply `Animate`, so no new import is needed. The constant values are exactly the old literals, so the animations are registered under the same handles as before.

I also switch `SetResult` to `TrySetResult` in both helpers. Aborting an animation probably invokes the finished callback with the cancelled flag set. If a finished callback ever fired a second time, `SetResult` would throw from inside the animation system. `TrySetResult` keeps the first outcome and ignores later ones, which is the safe behaviour once callers start aborting tweens themselves.

Take a tween from opaque red (1, 0, 0, 1) to opaque blue (0, 0, 1, 1) that runs to the end. At x 0.5 the setter receives (0.5, 0, 0.5, 1) under both versions. Today the awaited result is true, arriving up to 25 ms after the last frame. Afterwards it is false, arriving when the finished callback runs. Now abort the same tween halfway through with the new cancel method. The callback probably receives cancelled true, so the task yields true. Before, there was no named way to abort it, and even a manual `AbortAnimation("ShiftColorTo")` would still have produced true, indistinguishable from success.

This is a visible change for anyone who awaited `ShiftColorToAsync` and branched on the result, because a normal finish now gives false. That is the point of the task: true now means cancelled, consistent with `MarginTo` and the Xamarin.Forms tweens. Code that merely awaited it and discarded the value behaves the same apart from finishing sooner. I update the comments that described the polling and the "always true" result. I also extend the one on `MarginAnimation` to spell out what the bool means, and adjust the file header to mention stopping and querying tweens.

`MarginTo` itself keeps its behaviour: same start margin logic, same transform, same name at runtime. It just refers to the constant rather than repeating the literal.

Tests should pin down the following:
- a colour tween that completes yields false;
- one stopped through the cancel method yields true;
- the running check is true during the tween and false after it;
- the setter still receives the interpolated midpoint.

For margins, the same pair of completion and cancellation results should hold, now through the public cancel method.

@@ -1,5 +1,6 @@
 /*
- * Animation and lookup helpers for Xamarin.Forms views: colour and margin tweens built on Animate,
+ * Animation and lookup helpers for Xamarin.Forms views: colour and margin tweens built on Animate that can be
+ * stopped or queried by name and report whether they were cancelled,
  * position sums, a colour complement, and searches of a view's parent chain and Behaviors.
  */
 using System;
@@ -10,28 +11,24 @@
 {
     public static class ViewExtensions
     {
-        public static async Task<bool> ShiftColorToAsync(this VisualElement view, Color sourceColor, Color targetColor, Action<Color> setter, uint length = 250u, Easing easing = null)
+        public const string ColorAnimationName = "ShiftColorTo";
+
+        public const string MarginAnimationName = "MarginTo";
+
+        /// <summary>
+        /// Tweens from sourceColor to targetColor, passing each step to setter. Like MarginTo, the task
+        /// yields false when the animation runs to the end and true when it is cancelled.
+        /// </summary>
+        public static Task<bool> ShiftColorToAsync(this VisualElement view, Color sourceColor, Color targetColor, Action<Color> setter, uint length = 250u, Easing easing = null)
         {
-            bool waiting = true;
             // Progress x runs from 0 to 1 and each channel is interpolated linearly, e.g. red
             // going from 0 to 1 is 0.5 at x 0.5.
-            view.Animate("ShiftColorTo", x =>
-            {
-                double r = sourceColor.R + x * (targetColor.R - sourceColor.R);
-                double g = sourceColor.G + x * (targetColor.G - sourceColor.G);
-                double b = sourceColor.B + x * (targetColor.B - sourceColor.B);
-                double a = sourceColor.A + x * (targetColor.A - sourceColor.A);
-                setter(Color.FromRgba(r, g, b, a));
-            }, 16, length, easing, (d, b) => waiting = false);
-
-            // Polls every 25 ms until the finished callback clears waiting, so the task completes
-            // shortly after the animation ends and always yields true.
-            while (waiting)
-            {
-                await Task.Delay(25);
-            }
-
-            return true;
+            Func<double, Color> transform = x => Color.FromRgba(
+                sourceColor.R + x * (targetColor.R - sourceColor.R),
+                sourceColor.G + x * (targetColor.G - sourceColor.G),
+                sourceColor.B + x * (targetColor.B - sourceColor.B),
+                sourceColor.A + x * (targetColor.A - sourceColor.A));
+            return ColorAnimation(view, ColorAnimationName, transform, setter, length, easing);
         }
 
         /// <summary>
@@ -55,7 +52,7 @@
                 start.Top + t * (top - start.Top),
                 start.Right + t * (right - start.Right),
                 start.Bottom + t * (bottom - start.Bottom));
-            return MarginAnimation(self, "MarginTo", transform, callback, length, easing);
+            return MarginAnimation(self, MarginAnimationName, transform, callback, length, easing);
         }
 
         public static Task<bool> MarginAnimation(VisualElement element, string name, Func<double, Thickness> transform, Action<Thickness> callback, uint length, Easing easing)
@@ -64,10 +61,42 @@
             easing = easing ?? Easing.Linear;
 
             var taskCompletionSource = new TaskCompletionSource<bool>();
-            // The bool that Animate passes to its finished callback becomes the task's result.
-            element.Animate(name, transform, callback, 16, length, easing, (v, c) => taskCompletionSource.SetResult(c));
+            // The bool that Animate passes to its finished callback becomes the task's result: true when the
+            // animation was cancelled, false when it ran to the end. Only the first outcome is kept.
+            element.Animate(name, transform, callback, 16, length, easing, (v, c) => taskCompletionSource.TrySetResult(c));
             return taskCompletionSource.Task;
         }
+
+        public static Task<bool> ColorAnimation(VisualElement element, string name, Func<double, Color> transform, Action<Color> callback, uint length, Easing easing)
+        {
+            // A null easing means linear progress.
+            easing = easing ?? Easing.Linear;
+
+            var taskCompletionSource = new TaskCompletionSource<bool>();
+            // Same contract as MarginAnimation: true when cancelled, false when the animation ran to the end.
+            element.Animate(name, transform, callback, 16, length, easing, (v, c) => taskCompletionSource.TrySetResult(c));
+            return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Stops a running ShiftColorToAsync tween; its task then yields true.
+        /// </summary>
+        public static bool CancelColorShift(this VisualElement view)
+        {
+            return view.AbortAnimation(ColorAnimationName);
+        }
+
+        /// <summary>
+        /// Stops a running MarginTo tween; its task then yields true.
+        /// </summary>
+        public static bool CancelMarginAnimation(this VisualElement view)
+        {
+            return view.AbortAnimation(MarginAnimationName);
+        }
+
+        public static bool IsShiftingColor(this VisualElement view) => view.AnimationIsRunning(ColorAnimationName);
+
+        public static bool IsAnimatingMargin(this VisualElement view) => view.AnimationIsRunning(MarginAnimationName);
 
         public static Color Complement(this Color color)
         {
